The Smart Input reference table puts every keyword of a GFA definition and concession pair into one cell, so a pair with many keyword rules gives a very long row that is hard to scan. Let callers optionally cap how many keywords a row lists. A shortened row should end with the number left out, as in "A, B (+3)". A cap below 1 should be rejected. Without a cap, the table must stay exactly as it is.

BuildSmartInputReferenceRows groups the rules by GfaType and ConcessionType, and for each group it trims every RoomName, removes duplicates and joins what remains with ", ". Nothing bounds that list. The length of the Keywords text therefore grows with the number of distinct keywords that fill the same pair, and a caller that wants a compact table has no way to ask for one, because the language is the only thing it can pass.

I want the limit to be an optional argument that defaults to no limit. SmartWizardSteps calls this method with only a language, and that call has to keep compiling and keep getting every keyword. A fixed limit inside the method would silently hide rules from the table the wizard shows today, so the choice belongs to the caller. Cutting the finished string in the caller would be worse: it would have to split on ", " again, and a keyword that happens to contain a comma would then be counted twice.

A shortened row must not look complete, since a reader could conclude that a missing keyword is not supported. I end it with the number of keywords left out, in the form "(+n)". Words such as "and 3 more" would need a text for each language from SmartWizardUiStrings, while a plus sign and a number need no translation and keep the change within this class.

Take a group whose room names are "Lobby", " Lobby ", "Corridor" and "Lift". Today the row reads "Lobby, Corridor, Lift", and it still does when no limit is given. With a limit of 2 it becomes "Lobby, Corridor (+1)". The count is 1 and not 2 because trimming and Distinct run before anything is counted, so the repeated "Lobby" is never reported as something hidden. With a limit of 3 the group fits exactly, and the row carries no suffix.

A limit of zero or less has no useful meaning: the row would show a bare count and no keyword at all. I reject it with ArgumentOutOfRangeException at the top of the method, before any rules are read, so the mistake surfaces at the call and does not depend on how many keywords a group has. That exception type needs the System namespace imported. The joining itself moves into a small private helper, because it now has two outcomes and would crowd the object initializer inside the Select. Grouping, row order and the empty markers for a blank definition or concession are not involved.

Tests should pin four things: the call without a limit gives the full joined list, a group exactly at the limit has no suffix, a group above it lists the first keywords in rule order followed by the right count, and 0 throws. The rules come from a new AutoFill inside the method, so a test probably has to derive its expected rows from autofillRulesClassList instead of supplying its own rules. The summary comment also has to describe the limit, since it currently says only that the keywords are joined.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DorriVel.Model.Rules;
@@ -33,19 +34,40 @@
         /// the (GFA definition, concession) pair they fill, in first-rule order, one row per pair
         /// with its keywords joined by ", ". A blank value shows the language's empty marker.
         /// The step text calls this table "Area Name keyword → GFA Definition / Concession".
+        /// With <paramref name="maxKeywordsPerRow"/> (1 or more) a row lists at most that many
+        /// keywords and ends with the number left out, as in "A, B (+3)"; without it, all are listed.
         /// </summary>
-        public static List<SmartWizardReferenceRow> BuildSmartInputReferenceRows(SmartWizardLanguage language)
+        public static List<SmartWizardReferenceRow> BuildSmartInputReferenceRows(
+            SmartWizardLanguage language,
+            int? maxKeywordsPerRow = null)
         {
+            if (maxKeywordsPerRow < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxKeywordsPerRow));
+
             var ui = SmartWizardUiStrings.For(language);
             return new AutoFill().autofillRulesClassList
                 .GroupBy(rule => new { rule.GfaType, rule.ConcessionType })
                 .Select(group => new SmartWizardReferenceRow
                 {
-                    Keywords = string.Join(", ", group.Select(rule => rule.RoomName.Trim()).Distinct()),
+                    Keywords = JoinKeywords(group.Select(rule => rule.RoomName.Trim()).Distinct(), maxKeywordsPerRow),
                     GfaDefinition = string.IsNullOrEmpty(group.Key.GfaType) ? ui.EmptyGfaDefinition : group.Key.GfaType,
                     Concession = string.IsNullOrEmpty(group.Key.ConcessionType) ? ui.EmptyConcession : group.Key.ConcessionType
                 })
                 .ToList();
         }
+
+        /// <summary>
+        /// Joins the keywords by ", ". Past <paramref name="maxCount"/> the rest is only counted,
+        /// as "(+n)", which needs no translation.
+        /// </summary>
+        private static string JoinKeywords(IEnumerable<string> keywords, int? maxCount)
+        {
+            var all = keywords.ToList();
+            if (maxCount == null || all.Count <= maxCount.Value)
+                return string.Join(", ", all);
+
+            var shown = string.Join(", ", all.Take(maxCount.Value));
+            return $"{shown} (+{all.Count - maxCount.Value})";
+        }
     }
 }
